The test helpers quietly accept input they cannot honour. StartStage only knows how to reach areas 0 and 1, so any other area plays a stage of area 0 and the test passes under the wrong name. ToSelect writes any clear number it is given, including ones outside stages 0 to 4 and repeats. A repeat makes two clears look like three. PlayUntil with no frames checks only the starting state. StartStage also never confirms that its tap picked the stage it was asked for. The helpers should refuse such input up front, and a test should pin that down.

Every scenario in this class starts through ToSelect or StartStage, and most then steer the game with PlayUntil. These helpers carry the assumptions of all the tests. Several of those assumptions are not checked, so a wrong argument produces a test that runs and passes without testing what its name claims.

StartStage is the clearest case. Its comment says that any area value other than 1 stays on area 0's page. The only navigation it does is `if (area == 1)` tapping RightArrowButton. A call like StartStage(2, 0) therefore skips the arrow and taps StageButton0 on area 0's page. It runs area 0 stage 0, and whatever the test asserts afterwards is checked against the wrong stage. StartStage(-1, 3) does the same with stage 3 of area 0. Nothing in the present code signals the mismatch, and the comment documents the fallthrough instead of guarding against it. The stage number is not checked either. The tests only ever use StageButton0 to StageButton4, so a 5 or a -1 names a button that probably does not exist. What the host does with such a tap still has to be checked; at best the test dies later with an unrelated message.

ToSelect has a quieter problem. It writes each cleared number into area 0 through GameSaveData.SetChallengeClearData before the select screen is built, with no check on the values. Other tests already depend on the count of clears, which gives the numbers meaning. TheNextAreaOpensByThreeClearsOrIsBoughtForItsPoints shows that three clears open area 1 and two leave it locked. StartStage relies on { 0, 1, 2 } being three clears. ToSelect(0, 0, 1) looks like three numbers but probably stores only two distinct clears, since a clear is a flag per stage. Area 1 would then stay locked, and a later tap on a stage there would be blocked by the lock rather than starting play. A number like 5 or -1 writes save data for a stage that does not exist on the page. That can confuse the clear marks or the area's clear count in ways the test never meant.

PlayUntil has a small gap of the same kind. The loop checks done before each frame and stops after `frames` steps, then asserts done(). With frames set to 0 the loop never steps. The call passes if the condition already holds and fails otherwise, so it degenerates into a plain assert on the start state while reading like a play-through. None of the present calls pass 0; they use the default 3000 or 6000. A frame count below 1 is still never a meaningful request and is better refused.

The remedy I want is to refuse bad input at the helper boundary, before any Play is created. I considered clamping or mapping values instead, for example treating any area other than 1 as 0 on purpose. That is exactly the current silent behaviour, and it hides typos. Asserting with xUnit inside the helpers would work too, but an assert failure reads as a test failure about game behaviour. An ArgumentOutOfRangeException naming the parameter and its value says plainly that the test was written wrong. Validating before `new Play()` also means nothing is left undisposed, because the Play only exists once the arguments are known to be good.

For the bounds I introduce two constants near the top of the class: five stages per area and two reachable areas. The tests already treat stages 0 to 4 as one area's full set; the comment in the last-stage test says stage 4 is the last one left after 0 to 3. StartStage can only navigate to area 1 by a single right arrow. The constants keep the messages and checks consistent in ToSelect and StartStage instead of scattering literal 5s and 2s.

ToSelect checks each entry for range and uses Array.IndexOf to find repeats: an entry whose first index is not its own position is a duplicate. An out-of-range entry throws ArgumentOutOfRangeException with the offending value. A duplicate throws a plain ArgumentException, because the value itself is in range; the problem is that it repeats. That distinction also lets a test assert the exact exception type. The empty list that ToSelect() passes stays valid, since the loop simply does not run.

StartStage gets range checks for area and no before it calls ToSelect. I also want it to confirm that the tap landed. Today it taps StageButton, waits, taps DialogButton0 and touches, all in one Do call. If the stage tap were blocked, for instance by a lock, the later steps would run regardless. The existing area test already shows that GameSaveData.GetSelectChallengeAreaNo and GetSelectChallengeStageNo report the picked stage after the tap and a one-second wait. So I split the Do call after "wait 1", assert both numbers against the arguments, and only then close the dialog and put the touch down. If those asserts fail, the Play has already been made and would otherwise leak. I wrap them in a catch that disposes the Play and rethrows. The comment about area values is rewritten, since "any other area value stays on area 0's page" is no longer true.

In PlayUntil the guard goes first, ahead of reading the player manager singleton. A refused call then touches neither the game nor the play argument. That also makes it testable with no Play at all.

Concretely, take StartStage(2, 0). Under the present lines it seeds 3, writes clears 0, 1 and 2, skips the arrow because area is not 1, and plays area 0 stage 0. Under the new lines it throws ArgumentOutOfRangeException for area with value 2 before any Play exists. ToSelect(0, 0, 1) today writes clear 0 twice and clear 1 once and opens the select screen with area 1 still locked. With the change it throws ArgumentException, saying stage 0 is cleared twice. StartStage(1, 3) with seed 3 behaves as before. The range checks pass, the arrow is tapped, StageButton3 is tapped, and the new asserts see area 1 and stage 3, the same values the area test already checks after that tap. Then the dialog closes and the touch goes down at 360 200.

Existing callers are unaffected by the guards. They pass areas 0 and 1, stages 0 to 4, distinct clears from 0 to 4, and frame counts of 3000 or 6000. The new asserts in StartStage add one check per start. The flashing-box and time-limit tests, and everything else that goes through StartStage, now fail early if the stage they wanted was not the one picked.

The new test pins down the refusals. It covers ToSelect with 5 and with -1, ToSelect with a repeated 0, and StartStage with area 2, area -1, stage 5 and stage -1. It also calls PlayUntil with frames 0 and a condition that is already true. That call is the one that would slip through today, and passing null for the Play is safe because the guard comes before any use of it. Assert.Throws is exact about the type, so the duplicate case expects ArgumentException and the range cases ArgumentOutOfRangeException. The file's header comment gains a sentence saying the helpers refuse what they cannot reach and that StartStage checks its pick, so a reader of the scenarios knows those assumptions are enforced.

@@ -5,6 +5,8 @@
  * area 0 and open the select screen. PlayUntil then steers the racket frame by frame until a stage
  * flag is set, and WaitResult lets the result screen come up before it is read. The static flags
  * on Scene_Challenge and the save data are read directly, so the order of the Do steps matters.
+ * The helpers refuse clears, areas, stages and frame counts they cannot honour before any Play is
+ * made, and StartStage checks that its tap picked the area and stage it was asked for.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 		/// </summary>
 		static ChallengeBall Ball { get { return SingletonCustom<ChallengePlayerManager>.Instance.GetBall(); } }
 
+		/// <summary>Each area holds stages 0 to 4, the StageButton0 to StageButton4 on its page.</summary>
+		const int StagesPerArea = 5;
+
+		/// <summary>Areas 0 and 1 are the only ones the helpers reach: area 1 is one page to the right.</summary>
+		const int ReachableAreas = 2;
+
 		/// <summary>From the title to the challenge areas, with the clears already made in area 0.</summary>
 		static Play ToSelect(params int[] cleared)
 		{
@@ -29,6 +37,16 @@
 
 		static Play ToSelect(int seed, int[] cleared)
 		{
+			// The clears are checked before the Play is made, so a bad list leaves nothing to
+			// dispose. A number outside 0..4 names no stage of area 0, and a repeated one sets the
+			// same clear twice, so three numbers with a repeat would not open area 1.
+			for (int i = 0; i < cleared.Length; i++)
+			{
+				if (cleared[i] < 0 || cleared[i] >= StagesPerArea)
+					throw new ArgumentOutOfRangeException(nameof(cleared), cleared[i], "Area 0 has stages 0 to " + (StagesPerArea - 1) + ".");
+				if (Array.IndexOf(cleared, cleared[i]) != i)
+					throw new ArgumentException("Stage " + cleared[i] + " is cleared twice.", nameof(cleared));
+			}
 			var play = new Play();
 			// Seeding before the first step makes layouts and serves repeat from run to run.
 			// TheFlashingBoxesCountOnlyInTheirOrder relies on this by trying several seeds.
@@ -49,6 +67,9 @@
 		/// </summary>
 		static void PlayUntil(Play play, Func<bool> done, bool hit = true, int frames = 3000)
 		{
+			// A frame count below 1 would never step, so only an already true condition could
+			// pass. It is refused before the game or play is touched.
+			if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "PlayUntil needs at least one frame.");
 			var players = SingletonCustom<ChallengePlayerManager>.Instance;
 			// swung marks a swipe already made at the incoming ball. It is reset once the ball
 			// moves away again (velocity.z >= 0), so one swipe is made per approach.
@@ -238,18 +259,54 @@
 			}
 		}
 	
-		/// <summary>Picks the stage of that area (area 1 opened by three clears in area 0) and closes its conditions.</summary>
+		/// <summary>Picks the stage of that area (area 0, or area 1 opened by three clears in area 0) and closes its conditions.</summary>
 		static Play StartStage(int area, int no, int seed = 3)
 		{
+			// Only areas 0 and 1 and stages 0 to 4 can be reached. Anything else is refused before
+			// the Play is made, rather than quietly playing a stage of area 0.
+			if (area < 0 || area >= ReachableAreas)
+				throw new ArgumentOutOfRangeException(nameof(area), area, "StartStage reaches areas 0 and 1 only.");
+			if (no < 0 || no >= StagesPerArea)
+				throw new ArgumentOutOfRangeException(nameof(no), no, "An area has stages 0 to " + (StagesPerArea - 1) + ".");
 			// Clears 0, 1 and 2 are three clears, enough to open area 1. Uncleared stages 3 and 4
 			// of area 0 can still be picked.
 			var play = ToSelect(seed, new[] { 0, 1, 2 });
-			// Area 1 is one page to the right; any other area value stays on area 0's page.
+			// Area 1 is one page to the right; area 0 is the page the select screen opens on.
 			if (area == 1) play.Do("tap RightArrowButton", "wait 1");
+			play.Do("tap StageButton" + no, "wait 1");
+			try
+			{
+				// The tap must have picked the stage asked for, not been blocked by a lock.
+				Assert.Equal(area, GameSaveData.GetSelectChallengeAreaNo());
+				Assert.Equal(no, GameSaveData.GetSelectChallengeStageNo());
+			}
+			catch
+			{
+				// The caller never gets the Play, so it is disposed here before the failure goes on.
+				play.Dispose();
+				throw;
+			}
 			// The dialog is closed and the touch put down at 360 200, so the racket is held ready
 			// for PlayUntil.
-			play.Do("tap StageButton" + no, "wait 1", "tap DialogButton0", "touch 360 200");
+			play.Do("tap DialogButton0", "touch 360 200");
 			return play;
+		}
+
+		[Fact]
+		public void TheHelpersRefuseStagesAndAreasTheyCannotReach()
+		{
+			// Clears outside 0..4 name no stage of area 0.
+			Assert.Throws<ArgumentOutOfRangeException>(() => ToSelect(5));
+			Assert.Throws<ArgumentOutOfRangeException>(() => ToSelect(0, -1));
+			// A repeated clear would make two clears look like three.
+			Assert.Throws<ArgumentException>(() => ToSelect(0, 0, 1));
+			// Areas other than 0 and 1 and stages outside 0..4 are refused, not played as area 0.
+			Assert.Throws<ArgumentOutOfRangeException>(() => StartStage(2, 0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => StartStage(-1, 0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => StartStage(0, 5));
+			Assert.Throws<ArgumentOutOfRangeException>(() => StartStage(1, -1));
+			// No frames is refused even when the condition already holds, before the play is used.
+			Assert.Throws<ArgumentOutOfRangeException>(() => PlayUntil(null, () => true, frames: 0));
 		}
 
 		static ChallengeStage Stage { get { return SingletonCustom<ChallengeStageManager>.Instance.GetStage(); } }
